Saving a trainer with a photo or signature does more work than the request needs. The request data is first built as a full text string and then encoded again into the bytes that are sent, so it is held in memory twice. When the server rejects a call with a plain-text or HTML body, the client runs into an internal parsing exception just to hand that same text back. Please cut both costs. What the server receives, including the payload's content type, and the error messages callers see must stay exactly as they are.

The multipart path serializes the request with JsonSerializer.Serialize into payloadJson and then hands that string to a StringContent with Encoding.UTF8. The serializer works in UTF-8 internally, so it transcodes to UTF-16 to produce the string, and StringContent transcodes it back to UTF-8 for the wire. The string has no other use in these lines. Every save with an image therefore pays for two conversions and one throwaway copy whose size grows with the request.

The error side has a different cost. Any body that gets past the early null return goes to JsonDocument.Parse, whatever it looks like. If the body is plain text or an HTML page, the parser throws, the bare catch swallows the exception, and the method returns content, the same string it started with. Throwing and catching is far dearer than looking at one character, and on a client runtime such as WebAssembly it is probably dearer still. A JSON array or a quoted string does parse, but then the ValueKind check returns content as well, so the whole parse is wasted.

For the payload I go straight to bytes with JsonSerializer.SerializeToUtf8Bytes, using the same FormJsonOptions, and wrap the result in a ByteArrayContent. The tempting alternative is JsonContent, which also avoids the string. It serializes while sending and does not report a length in advance, though, so the form could lose its Content-Length and switch to chunked transfer. That is a visible difference on the wire. A byte array knows its length just as the StringContent does, so the framing stays as it is today.

The one thing ByteArrayContent does not supply is a content type. StringContent, given Encoding.UTF8 and application/json, writes application/json with charset utf-8, so I set that same media type and CharSet explicitly. The part name stays payload, and the photoImage and signatureImage parts still follow it in the same order. Encoding is then no longer needed for the payload, and the System.Text import goes with it; System.Text.Json remains.

For errors I test whether the body, after leading whitespace, begins with an opening brace, and return content at once if it does not. Only an object can pass the present ValueKind check, and a JSON object can only begin with that brace, so nothing that yields a message today is turned away. Trimming a span allocates nothing, and StartsWith on a span is safe even when the span is empty. Once the text begins with a brace and parses, the root has to be an object, so the ValueKind check has nothing left to catch and can go. The catch has to stay, because a body can open like an object and still be cut off or malformed.

Take the body Name required. Today the parser throws on the N, the catch runs, and the result is Name required; afterwards the brace test fails and the same text comes back with no exception. For [1,2], today a document is built, its kind is Array, and [1,2] is returned; afterwards it is returned unparsed. For {"Message":"Name required"} both versions parse and give Name required. On the payload side, a name value of "Marta" with its quotes takes 14 bytes as UTF-16 before becoming 7 bytes of UTF-8; afterwards only the 7 bytes are produced.

The awkward inputs are the ones at the boundary. Leading spaces or line breaks before a brace must still lead to the parser, which the trim ensures. TrimStart also drops some Unicode spaces that JSON does not accept, but such a body merely reaches the parser, fails there and comes back raw, as it does now. A byte order mark left in the text is not trimmed, so that body is returned raw, which is also what the failing parse gives today.

Tests should pin the payload part's exact content type and JSON text, ideally with a non-ASCII name, along with a known length for the payload part. For errors they should cover plain text, an array, an indented object with Message, and a truncated object, each compared with its present message. The existing tests update a trainer with only a signature and expect an InvalidOperationException from a failed create; neither the part layout nor the exception type changes, so both should keep holding.

@@ -12,7 +12,6 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
-using System.Text;
 using System.Text.Json;
 
 namespace RealEstate.Shared.APIServices
@@ -109,8 +108,7 @@
             CourseImageUpload? signature)
         {
             var form = new MultipartFormDataContent();
-            var payloadJson = JsonSerializer.Serialize(request, FormJsonOptions);
-            form.Add(new StringContent(payloadJson, Encoding.UTF8, "application/json"), "payload");
+            form.Add(BuildPayloadContent(request), "payload");
             AddFile(form, "photoImage", photo);
             AddFile(form, "signatureImage", signature);
             return form;
@@ -140,6 +138,19 @@
         }
 
         /// <summary>
+        /// Serializes straight to UTF-8 bytes, so the payload is never built as a string that has
+        /// to be encoded again. Unlike JsonContent, a byte array has a known length, so this part
+        /// does not force the form into chunked transfer.
+        /// </summary>
+        private static ByteArrayContent BuildPayloadContent<TRequest>(TRequest request)
+        {
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(request, FormJsonOptions));
+            // ByteArrayContent sets no content type of its own.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
+        /// <summary>
         /// Example: a 500 response with an empty body yields no message, so the exception text
         /// becomes "500 Internal Server Error".
         /// </summary>
@@ -172,13 +183,17 @@
                 return null;
             }
 
+            // Only a JSON object can carry a message, and it always opens with a brace. Returning
+            // here spares plain-text and HTML bodies a parse that would throw only to be caught.
+            if (!content.AsSpan().TrimStart().StartsWith("{"))
+            {
+                return content;
+            }
+
             try
             {
+                // A body that opens with a brace and parses always has an object as its root.
                 using var document = JsonDocument.Parse(content);
-                if (document.RootElement.ValueKind != JsonValueKind.Object)
-                {
-                    return content;
-                }
 
                 if (document.RootElement.TryGetProperty("Message", out var upper) &&
                     upper.ValueKind == JsonValueKind.String)
@@ -196,6 +211,7 @@
             }
             catch
             {
+                // The body opens like an object but is cut off or malformed.
                 return content;
             }
         }
